A login result carries the interval at which positions are relayed to the NTRIP agent only as raw text, and the field's description calls it a frequency without giving a unit. Code that wants to run a timer from it must parse the text and decide for itself what blank or nonsensical values mean; code holding a duration must work out the text.

Let a login result be created from a duration, be rebuilt with a different one, and report its interval as a duration, or as not given when the text is unusable. Durations the text cannot carry should be refused. Existing text and callers must keep working unchanged.

The interval is a readonly string, `LocationUpdateInterval`, and the constructor that receives it stores the text exactly as it arrives. Nothing at that point looks at the content, so "1000", an empty string and "abc" are all equally acceptable. That is reasonable for a class that carries values around, but it leaves the meaning of the text to whoever reads it.

The descriptions do not help that reader much. The field says "Update frequency of  the NTRIP agent" and stops, while the constructor's parameter says frequency and then adds "(ms)". A frequency in milliseconds is a contradiction: the value is the time between two positions, so a larger number means fewer updates. Both descriptions should say interval, and the field should state the unit, because the field is what a consumer looks at first.

The practical gap shows at both ends. A consumer that wants a timer has to turn the text into a number, choose a culture for that, and decide what to do with a blank. A producer that has a `TimeSpan` has to know that whole milliseconds are expected. If it calls `ToString()` on a duration of two and a half seconds it passes "00:00:02.5000000", which the constructor stores without complaint and which no millisecond reader can use.

I want the conversion to live in this class, since this is where the text and its unit are defined. The stored field stays a string. Changing its type would break anyone who reads it now, and the text is probably also what gets sent between processes, so its form must not move. The duration is therefore a second view of the same value and not a replacement for it.

For reading, a property `LocationUpdatePeriod` of type `TimeSpan?` seems the right shape. Null says plainly that no usable interval is present, and the caller decides whether to fall back or not to relay at all. I considered returning a default duration, but nothing in this code tells me what a sensible default would be, and inventing one would hide the difference between a configured interval and a missing one.

I also considered parsing once in the constructors and keeping the result in another readonly field. Every constructor would then have to set it, and one that forgot would silently report nothing. Computing it from the string on demand means the two views cannot disagree, and parsing a short integer is cheap enough that storing the outcome buys nothing.

The parsing rule is deliberately narrow: a whole number in the invariant culture, greater than zero, that fits an `int`. With "1000" a reader today gets the five-character-free but still raw text "1000" and has to interpret it; with the property it gets a `TimeSpan` of one second, while the field still reads "1000". With "abc" the field still holds "abc" and the property gives null instead of leaving each reader to meet a format failure.

Zero and negative numbers deserve a decision too. "0" parses as an integer, but an interval of no length is not something a timer can honour sensibly, so it counts as not given, and so does "-5". Null and empty text fail the parse and end up in the same place. Surrounding blanks are tolerated by `NumberStyles.Integer`, whereas "1,000" and "1000.5" are not accepted, because guessing at separators is how a second becomes something else.

For writing, I add a constructor that takes a `TimeSpan` as its last argument and chains to the one that takes text. Overload resolution stays safe for present callers: a string argument still binds to the string version, and so does a literal null, because `TimeSpan` is a value type. `UserDetails` derives from `LoginResult`, so its calls to the base class must keep resolving as they do, and they do since no existing constructor changes its signature.

The field is readonly, so altering the interval of a live login means building another instance. The copy constructor reproduces the interval along with everything else, so it cannot help when the interval is the very thing that differs; the caller has to pass every value again by hand. A variant that takes the existing login and a new duration covers that case, keeping the session, state and message of the source and leaving the source itself untouched.

Both new constructors go through one formatter, so there is a single place that decides what the text looks like. It divides ticks by `TimeSpan.TicksPerMillisecond`, which drops any fraction of a millisecond without floating-point arithmetic, and writes plain digits in the invariant culture. A duration of two and a half seconds becomes "2500", and reading that back gives the same two and a half seconds.

The formatter has to refuse what the parser would not accept, otherwise someone could build a login from a duration and then be told it has none. Anything below one whole millisecond, including zero and negative durations, and anything above `int.MaxValue` milliseconds raises `ArgumentOutOfRangeException`. I prefer throwing here to storing an empty string, since a caller passing a bad duration has made a programming mistake, while bad text may simply have arrived from outside. Text handed to the string constructor is not validated, so that path stays as lenient as it is now.

I make the parser and formatter public static members, which matches how `loginEndPoint` is offered beside them, and it lets code that only has the text or only has the duration apply the same rule. They need `System.Globalization` for the culture and number style, so that import joins `System`. The nullable type and the integer parse come from the standard library and nothing else is needed.

Tests should pin the round trip first: build from two and a half seconds, expect the text "2500" and the same duration back. Then the text cases: "1000" gives one second; null, "", "abc", "0", "-5" and "2147483648" all give null while the field keeps its text. Durations of zero and of half a millisecond must be refused, and one and a half milliseconds must be stored as "1". Finally, rebuilding a login with a new duration should change only the interval, with every other field equal to the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Brimeto.LandSurveyMobile.Common
 {
@@ -41,7 +42,9 @@
         /// </summary>
         public readonly string Message;
         /// <summary>
-        /// Update frequency of  the NTRIP agent.
+        /// Interval between the positions relayed to the NTRIP agent, as text holding a whole
+        /// number of milliseconds. The text is kept as it was received; use LocationUpdatePeriod
+        /// to read it as a duration.
         /// </summary>
         public readonly string LocationUpdateInterval;
 
@@ -56,7 +59,7 @@
         /// <param name="server">Address of the dotnet.asmx proxy</param>
         /// <param name="loginState">state of the login result</param>
         /// <param name="message">message associated with the login result</param>
-        /// <param name="locationUpdateInterval">Update frequency of position relayed to the NTRIP agent (ms)</param>
+        /// <param name="locationUpdateInterval">Interval between positions relayed to the NTRIP agent, as text (ms)</param>
         public LoginResult(string userName, string password, string tccServer, string siteShortName,
             string sessionId, string server, LoginState loginState, string message, string locationUpdateInterval)
         {
@@ -69,6 +72,25 @@
             this.LoginState = loginState;
             this.Message = message;
             this.LocationUpdateInterval = locationUpdateInterval;
+        }
+
+        /// <summary>
+        /// Create a login result from an update interval given as a duration
+        /// </summary>
+        /// <param name="userName">name of the logged in user</param>
+        /// <param name="password">password of the logged in user</param>
+        /// <param name="tccServer">name of the server that the user is logged in to</param>
+        /// <param name="siteShortName">name of the site in use</param>
+        /// <param name="sessionId">session ID of the login session</param>
+        /// <param name="server">Address of the dotnet.asmx proxy</param>
+        /// <param name="loginState">state of the login result</param>
+        /// <param name="message">message associated with the login result</param>
+        /// <param name="locationUpdateInterval">Interval between positions relayed to the NTRIP agent</param>
+        public LoginResult(string userName, string password, string tccServer, string siteShortName,
+            string sessionId, string server, LoginState loginState, string message, TimeSpan locationUpdateInterval)
+            : this(userName, password, tccServer, siteShortName, sessionId, server, loginState, message,
+                FormatLocationUpdateInterval(locationUpdateInterval))
+        {
         }
 
         /// <summary>
@@ -124,6 +146,17 @@
             this.LoginState = login.LoginState;
             this.Message = login.Message;
             this.LocationUpdateInterval = login.LocationUpdateInterval;
+        }
+
+        /// <summary>
+        /// Create a login result that differs from an existing one only in its update interval
+        /// </summary>
+        /// <param name="login">the login to take all other values from</param>
+        /// <param name="locationUpdateInterval">the new interval between positions relayed to the NTRIP agent</param>
+        public LoginResult(LoginResult login, TimeSpan locationUpdateInterval)
+            : this(login.UserName, login.Password, login.TccServer, login.SiteShortName, login.SessionId,
+                login.Server, login.LoginState, login.Message, locationUpdateInterval)
+        {
         }
 
         /// <summary>
@@ -215,6 +248,16 @@
             get { return LoginState == Common.LoginState.LoggedIn || LoginState == Common.LoginState.LoggedInNotAuth; }
         }
 
+        /// <summary>
+        /// The interval between the positions relayed to the NTRIP agent, or null if this login
+        /// carries no usable interval.
+        /// </summary>
+        public TimeSpan? LocationUpdatePeriod
+        {
+            // Derived from the text on each call, so the two can never disagree.
+            get { return ParseLocationUpdateInterval(this.LocationUpdateInterval); }
+        }
+
         public static string MakeFullyQualifiedUsername(string username, string organization)
         {
             // If username is null this Trim throws; a missing organisation yields just the trimmed
@@ -253,6 +296,39 @@
            // both.
            return IsFullyQualifiedUsername(username) ? "login4.php" : "login2.php";
         }
+
+        /// <summary>
+        /// Read the text of an update interval as a duration.
+        /// </summary>
+        /// <param name="interval">whole number of milliseconds</param>
+        /// <returns>the duration, or null if the text is missing, not a whole number or not positive</returns>
+        public static TimeSpan? ParseLocationUpdateInterval(string interval)
+        {
+            int milliseconds;
+            if (!int.TryParse(interval, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds)
+                || milliseconds <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Write a duration as the text of an update interval. Fractions of a millisecond are dropped.
+        /// </summary>
+        /// <param name="interval">from one millisecond up to int.MaxValue milliseconds</param>
+        /// <returns>whole number of milliseconds, readable by ParseLocationUpdateInterval</returns>
+        public static string FormatLocationUpdateInterval(TimeSpan interval)
+        {
+            long milliseconds = interval.Ticks / TimeSpan.TicksPerMillisecond;
+            // Refuse whatever ParseLocationUpdateInterval would not give back.
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval",
+                    "The location update interval must be between 1 and int.MaxValue milliseconds.");
+            }
+            return milliseconds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class AuthenticationEventArgs : EventArgs
